The department list comes back with a filter command that says it holds only departments whose DepartmentID is greater than 0, but the query behind it never applies that restriction. A row with an ID of 0 or below is returned alongside a command that excludes it, so callers who trust or reapply the command see a different set from the one they were given. The list should contain exactly the departments its filter command describes, still in DepartmentID order. The command text and the lookup of a single department should stay as they are.

GetAllDepartmentsAsync returns two things that are meant to agree: the rows, and a pair of command strings saying how those rows were chosen and ordered. The sort half agrees, because the query orders by DepartmentID and the sort command is described as using the same key and direction. The filter half does not. The filter command is generated from a lambda that says DepartmentID > 0, while the delegate handed to QueryAllAsync contains only an OrderBy. Nothing in that delegate restricts the rows.

The cause is that the condition is written in one place only. It exists as the input to GenerateFilterCommand and is never repeated where the rows are selected. The method's own summary shows the confusion: it says every department is listed and, in the same sentence, that the attached command keeps rows with DepartmentID > 0. Both can be true only while the store holds no row at or below zero, and nothing in these lines ensures that.

Take a store with departments 0, 3 and 7. Under the present lines the ordered query yields 0, 3, 7, and the container carries a filter command built from DepartmentID > 0. A caller that shows the rows as delivered has three, and one that applies the command to them has two. With the restriction in the query the result is 3, 7, and applying the command again changes nothing.

The second case worth working through is a store whose only department has ID -1. Today the query returns one row, so the check on queryResult, which looks for null or an empty sequence, is false and the no-results message is not selected. Yet by the filter command there is nothing to list. With the new lines the sequence is empty, the check is true, and the operation is paired with GenericFetchNoResultsMessage. That follows naturally from the fix, and I consider it right, since the check should judge the set the caller is promised.

There are two ways to bring the halves together: make the query obey the command, or make the command stop claiming a restriction. The second would mean generating a filter that accepts everything, or passing no filter at all. I don't know that CreateForFullResultsQuery or its consumers accept an absent command, and the text may well be fed into a grid or view that expects a real condition. Leaving the command alone and correcting the rows is the smaller risk, and it respects the only statement of intent the code makes about which departments belong in the list.

Filtering the sequence after QueryDataModelWithTracingAsync returns would also give the right rows, but at the wrong moment. The empty check runs on the query result, so the store with only -1 would pass it and the caller would then receive an empty list with no no-results handling. Putting the Where inside the delegate means the check and the container see the same rows. It also probably lets the data layer do the restriction at the source, since the delegate composes a query and does not work on a finished list.

Simply typing a second literal 0 into the query would fix today's behaviour but leave the weakness that caused it, two statements of one rule with nothing joining them. I prefer a named private constant used by both lambdas. If the bound ever moves, the command and the rows move together. The name follows the pattern the neighbouring fields use, with the operation's name as the suffix, so it is clear the bound belongs to this list and isn't a general rule about department IDs.

A constant matters here, as opposed to a static readonly field. GenerateFilterCommand most likely reads its argument as an expression tree and turns it into text. A reference to a field would appear in such a tree as a member access, which the generator might render differently or not support. A const is replaced by its value at compile time, so the lambda carries the same constant 0 as the present literal, and the generated command should not change by a character. It also has no dependence on the order in which static fields are initialised.

I considered going further and sharing the whole predicate as a single expression object. That would need the exact parameter types of GenerateFilterCommand and of the query passed to QueryAllAsync. The lambda for the first is explicitly typed on ReadDepartmentDTO, but the element type for the second is inferred and could be the entity. Sharing the bound and leaving each lambda to its own types avoids resting on a guess, and the comparison itself is short enough to check by eye.

The order of the operators needs a moment's care. Where goes before OrderBy so that the last call still produces an ordered query, as the present delegate does. If QueryAllAsync asks for an ordered result, reversing the two would no longer compile. For the remaining rows the order is the same as before, ascending by DepartmentID, so the sort command needs no attention.

The lookup by ID stays as it is. Asking for department 0 still runs its fetch for exactly that ID, which means a department can be reachable directly and yet be absent from the list. That difference is deliberate, because the filter command describes only the list, and narrowing the lookup would turn away callers who get a row today. It is a surprise to anyone reading the two methods side by side, though, so I want a sentence in the lookup's summary saying so.

Several comments become false or incomplete once the query filters. The header speaks of listing all departments, the method summary says every department, and the remark on the no-results message doesn't mention that rows outside the bound now count as absent. The remark above the factory call only says that data and commands travel together, and the useful promise is that they agree. I bring each of these in line.

A test should seed departments on both sides of the bound, for instance -1, 0, 1 and 7, and assert that the list is 1 then 7. The 0 and 1 pair pins the strict comparison. A second test should hold only IDs at or below zero and expect the no-results path. A third should pin the filter command text to what it is today, which guards the assumption about constants in the lambda. I would also have one check that fetching department 0 by ID still returns it where such a row exists, provided the Read validation accepts that ID, which still has to be checked in the builder.

@@ -1,11 +1,12 @@
 /*
  * Provides read operations for Department records, mapping them to ReadDepartmentDTO: fetch one by
- * DepartmentID or list all in DepartmentID order. Each operation describes its work as a
- * QueryDataModelParameters object of delegates and messages and lets the inherited
- * QueryDataModelWithTracingAsync carry it out with tracing. The delegates all call the
- * DepartmentDataModelBuilder captured from the dependency container at construction. The list
- * operation hands its result, along with static filter and sort command strings, to a
- * QueryResultsContainer factory.
+ * DepartmentID, or list those whose DepartmentID is above the list's lower bound, in DepartmentID
+ * order. Each operation describes its work as a QueryDataModelParameters object of delegates and
+ * messages and lets the inherited QueryDataModelWithTracingAsync carry it out with tracing. The
+ * delegates all call the DepartmentDataModelBuilder captured from the dependency container at
+ * construction. The list operation hands its result to a QueryResultsContainer factory, along with
+ * static filter and sort command strings that state the same restriction and order the query
+ * applies.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -47,9 +48,22 @@
         /// </summary>
         private static readonly TraceSource _traceSource = new TraceSource(typeof(DepartmentOperations).FullName);
 
+        /// <summary>
+        /// Exclusive lower bound on DepartmentID for GetAllDepartmentsAsync. Both the filter command
+        /// and the query use it, so the rows returned are always the rows the command describes.
+        /// It has to stay a constant: the compiler then places the plain value in the filter lambda,
+        /// where a field would appear as a member access.
+        /// </summary>
+        private const int _departmentIDLowerBoundGetAllDepartmentsAsync = 0;
+
         // Create persist filter and sort commands for all operations
+
+        /// <summary>
+        /// States the restriction GetAllDepartmentsAsync applies in its query, so applying the
+        /// command to the returned rows removes none of them.
+        /// </summary>
         private static readonly string _filterCommandGetAllDepartmentsAsync = Utilities
-            .GenerateFilterCommand((ReadDepartmentDTO d) => d.DepartmentID > 0);
+            .GenerateFilterCommand((ReadDepartmentDTO d) => d.DepartmentID > _departmentIDLowerBoundGetAllDepartmentsAsync);
 
         /// <summary>
         /// Built from the DepartmentID member in ascending order, the same key and direction
@@ -70,7 +84,9 @@
         /// <summary>
         /// Example: departmentID 3 builds a DTO with only DepartmentID = 3 for Read-context
         /// validation, then fetches where DepartmentID == 3; "3" is the text used with
-        /// GenericFetchFailureMessage in both groups.
+        /// GenericFetchFailureMessage in both groups. The lower bound GetAllDepartmentsAsync puts on
+        /// DepartmentID is not applied here, so a department left out of that list can still be
+        /// asked for by its ID.
         /// </summary>
         public async Task<ReadDepartmentDTO> FetchDepartmentForDepartmentIDAsync(int departmentID)
         {
@@ -92,27 +108,37 @@
             return await QueryDataModelWithTracingAsync(p);
         }
         /// <summary>
-        /// Lists every department without arguments; the attached filter command keeps rows with
-        /// DepartmentID &gt; 0.
+        /// Lists the departments with DepartmentID &gt; 0 in ascending DepartmentID order. The query
+        /// itself applies the restriction, and the attached filter command states the same one.
         /// </summary>
+        /// <returns>
+        /// The matching departments together with the filter and sort commands that describe them.
+        /// Example: with departments 0, 3 and 7 stored, the result holds 3 and 7.
+        /// </returns>
         public async Task<QueryResultsContainer<ReadDepartmentDTO>> GetAllDepartmentsAsync()
         {
             // With nothing to validate the first delegate is null; the context text is the type
             // name "Department", and a null or empty list is paired with the no-results message
-            // rather than the fetch-failure one.
+            // rather than the fetch-failure one. The restriction is part of the query, so the empty
+            // check sees only the rows the filter command allows: a store holding nothing but
+            // departments at or below the lower bound counts as having no results.
             var p = new QueryDataModelParameters<IEnumerable<ReadDepartmentDTO>>(_traceSource,
                 null,
                 Globals.Messages.GenericQueryFailureMessage,
                 Globals.Categories.DataModelOperations,
                 () => typeof(Department).Name,
-                () => _departmentDataModelBuilder.QueryAllAsync(query => query.OrderBy(department => department.DepartmentID)),
+                () => _departmentDataModelBuilder.QueryAllAsync(query => query
+                    .Where(department => department.DepartmentID > _departmentIDLowerBoundGetAllDepartmentsAsync)
+                    .OrderBy(department => department.DepartmentID)),
                 queryResult => queryResult == null || !queryResult.Any(),
                 Globals.Messages.GenericFetchNoResultsMessage,
                 Globals.Categories.DataModelOperations,
                 () => typeof(Department).Name, "All Departments");
 
             // Packs the traced list with the static filter and sort commands through the
-            // full-results factory, so callers get the data and its commands together.
+            // full-results factory, so callers get the data and its commands together. The list is
+            // already restricted and ordered the way the commands say, so a caller that applies
+            // them again ends up with the same rows in the same order.
             return QueryResultsContainer<ReadDepartmentDTO>.CreateForFullResultsQuery(await QueryDataModelWithTracingAsync(p),
                 _filterCommandGetAllDepartmentsAsync, _sortCommandGetAllDepartmentsAsync);
         }
